When a classification field has no formatter or validation rule, its picker has nothing to select, even though both lists offer "<None>" for exactly that state. A blank box does not tell the user whether the setting is empty or failed to load.

Please make an empty setting appear as "<None>", both when the field is first shown and after the user clears it. SelectedFieldFormatter and SelectedValidationRule should then return the listed "<None>" item instead of null, and report a change on clearing too. The stored settings must stay null when nothing is chosen.

Both selection properties return the stored setting as it is, so a field without a formatter gives null from SelectedFieldFormatter, and SelectedValidationRule does the same for rules. The lists, however, represent that state with an entry named "<None>" at index 0. Null matches no entry, so a picker bound to the property and the list has no item to highlight. The user can choose "<None>", but the view model never says that "<None>" is the current choice.

There are two causes. The getters do not translate an empty setting into the placeholder, and the lists build a new placeholder on every read, so no particular object could be returned and expected to be found among the items. The clearing branch also assigns null without raising a change for the property itself, while the storing branch does raise it. Anything listening to the selection therefore misses the move to empty and hears only about the move to a real entry.

I want one placeholder object for formatters and one for rules, used by both the list and the getter. Returning a fresh placeholder from the getter would be shorter, but it would only match a list item if these types compare by content, and nothing here tells me that they do. With a shared object, matching works by reference as well. Putting null into the lists is no better, because the entry would lose its label and the setters could not read a name from it.

The settings have to keep null as their empty value. The placeholder exists for the picker, and if it reached the settings it would probably be treated as a real formatter or rule, and might even be saved with the pattern. So the translation belongs in the getter on the way out, and the setter still turns the name "<None>" back into null on the way in. I keep matching by name rather than by reference, so a caller that passes its own "<None>" instance still clears the setting.

Take a field whose Formatter is null. Today SelectedFieldFormatter gives null, and FieldFormattersList[0] is a new "<None>" object each time. Afterwards the property gives the shared "<None>" object, and index 0 of the list is that same object. Now take a field with a stored rule named "Digits" where the user picks "<None>". Today ValidationRule becomes null and the parent is told to refresh Name and ErrDesc, but no change is raised for SelectedValidationRule. Afterwards the stored value is still null, the parent still refreshes, the property raises its own change, and reading it gives the shared placeholder.

The comparisons in the setters need care. It is tempting to compare the incoming value with the property instead of the stored setting, since that would skip a repeated pick of "<None>". For rules this would do harm: with nothing stored, an incoming null equals the setting today and is ignored, whereas compared with the placeholder it would differ and its Name would be read. I leave both comparisons on the stored setting. Picking "<None>" again on an empty field therefore still assigns null and refreshes the parent, as now, with one extra notification for the property.

The visible difference for other code is that these two properties no longer return null. Any reader that tests them for null to learn whether something is set should look at Settings instead; I expect the views only bind to them, but that still has to be checked. The parent creates this view model with itself and the field, and neither argument changes. The comment that calls the placeholder a new instance on every read becomes false, so it has to be rewritten, and the opening description should mention how an empty setting reads back.

A test should pin down that, with a null setting, each property returns the very object at index 0 of its list, and that two reads of a list share that object. It should also check that picking the placeholder leaves null in Settings and raises the property's own change, that a separately built "<None>" instance clears as well, and that an ordinary pick is stored and returned unchanged. Finally, assigning null should keep a stored formatter, and should do nothing on a field without a rule.

@@ -3,8 +3,9 @@
  * ActivityProcessTypeFieldViewModel, that sets the extraction field type to FieldTypes.Value when
  * created and offers formatter and validation rule pickers. Picking the "<None>" placeholder
  * clears a setting, any other pick stores it, and either way the parent node refreshes its
- * computed Name and ErrDesc. The picker lists are static because they read only the shared
- * formatter and rule collections.
+ * computed Name and ErrDesc. An empty setting reads back as the placeholder, so the picker shows
+ * it as the current choice. The picker lists are static because they read only the shared
+ * formatter and rule collections and the shared placeholders.
  */
 using CECommon.Interfaces;
 using CECommon.Settings;
@@ -35,22 +36,28 @@
         /// </summary>
         public _Classification.ClassificationTypeField Settings => base.Settings as _Classification.ClassificationTypeField;
 
+        // The setters recognise a placeholder by this name, so any instance carrying it clears the
+        // setting.
+        private const string NoneName = "<None>";
+
+        // Shared by the list and the getter, so that the picker finds the selected item in its list.
+        private static readonly FieldFormatterBase NoFormatter = new FieldFormatterSimple { Name = NoneName };
+
+        /// <summary>
+        /// The stored formatter, or the "<None>" placeholder when the field has none. The
+        /// placeholder itself is never stored.
+        /// </summary>
         public FieldFormatterBase SelectedFieldFormatter
         {
-            get => Settings.Formatter;
+            get => Settings.Formatter ?? NoFormatter;
             set
             {
                 // A null value, such as a selection reset by the binding, keeps the stored
                 // formatter.
                 if (value != null && Settings.Formatter != value)
                 {
-                    if (value.Name.Equals("<None>"))
-                        Settings.Formatter = null;
-                    else
-                    {
-                        Settings.Formatter = value;
-                        OnPropertyChanged(nameof(SelectedFieldFormatter));
-                    }
+                    Settings.Formatter = value.Name.Equals(NoneName) ? null : value;
+                    OnPropertyChanged(nameof(SelectedFieldFormatter));
 
                     Parent.OnPropertyChanged(nameof(Name));
                     Parent.OnPropertyChanged(nameof(ClassificationPatternTreeViewModel.ErrDesc));
@@ -62,30 +69,32 @@
         {
             get
             {
-                // The placeholder is a new instance on every read, which is why the setters match
-                // it by name.
+                // The placeholder is the same instance on every read, the one that
+                // SelectedFieldFormatter returns for an empty setting.
                 var list = FieldFormattersCollection.AllItems.OrderBy(p => p.Name).ToList();
-                list.Insert(0, new FieldFormatterSimple { Name = "<None>" });
+                list.Insert(0, NoFormatter);
                 return list;
             }
         }
 
+        // Shared by the list and the getter, like NoFormatter.
+        private static readonly ValidationRuleBase NoValidationRule = new ValidationRuleSimple { Name = NoneName };
+
+        /// <summary>
+        /// The stored validation rule, or the "<None>" placeholder when the field has none. The
+        /// placeholder itself is never stored.
+        /// </summary>
         public ValidationRuleBase SelectedValidationRule
         {
-            get => Settings.ValidationRule;
+            get => Settings.ValidationRule ?? NoValidationRule;
             set
             {
                 // A value differing from the stored rule has its Name read, so it must not be null
                 // here.
                 if (Settings.ValidationRule != value)
                 {
-                    if (value.Name.Equals("<None>"))
-                        Settings.ValidationRule = null;
-                    else
-                    {
-                        Settings.ValidationRule = value;
-                        OnPropertyChanged(nameof(SelectedValidationRule));
-                    }
+                    Settings.ValidationRule = value.Name.Equals(NoneName) ? null : value;
+                    OnPropertyChanged(nameof(SelectedValidationRule));
 
                     Parent.OnPropertyChanged(nameof(Name));
                     Parent.OnPropertyChanged(nameof(ClassificationPatternTreeViewModel.ErrDesc));
@@ -100,7 +109,7 @@
                 // Rules implementing IValidationRuleMulti are excluded; the remaining rules are
                 // sorted by name behind the placeholder.
                 var list = ValidationRulesCollection.AllItems.Where(p => p is not IValidationRuleMulti).OrderBy(p => p.Name).ToList();
-                list.Insert(0, new ValidationRuleSimple { Name = "<None>" });
+                list.Insert(0, NoValidationRule);
                 return list;
             }
         }
